Deleting a record tells the user too little when it goes wrong. If the selected row's name or ID cannot be read, the click silently does nothing, and a failed delete never says which record it concerned. Both failures should be reported clearly, so they can be diagnosed.

The delete handler folds three questions into one condition: whether ID is present, whether NAME is present, and whether the user answers Yes. When either field is missing, the && chain stops before the prompt appears, so the click looks exactly like one that never registered. A failed read and a deliberate No end the same way, although only the second should be quiet. Further down, the catch shows the exception under "Delete " + t, which gives the kind of record but not the record itself.

I want to split the presence check from the confirmation. A missing field then goes to ExceptionMessage.ShowError with a DorlenoException carrying ErrorStrings.DataReadError, and the Yes/No prompt becomes the else branch. Putting a plain else on the existing condition would be shorter, but it would also raise an error when the user answers No. For the failed delete, the name and id are already at hand in the catch, so adding them to the caption is enough and leaves the exception itself untouched.

Take a row with ID 42 and an unreadable NAME: today nothing appears, and afterwards the data read error is shown and no prompt follows. Take a readable row named "North Wing" with ID 42, where t is "Job" and the procedure throws: the caption today is "Delete Job", and it becomes "Delete Job: North Wing (ID 42)". The result of ShowError still replaces NoError there.

The exception for the missing field is handed over without being thrown, so it has no stack trace; I still have to check that ShowError copes with that. A very long name could also crowd the caption, which I accept because the ID identifies the record too. Tests should pin down that a missing ID and a missing NAME each give one error and no prompt, that answering No stays silent, and that a throwing delete names its record.

@@ -243,9 +243,15 @@
                     FieldValue v;
                     FieldValue n = BJGrid.GetCurrentFieldValue("NAME");
                     v = BJGrid.GetCurrentFieldValue("ID");
-                    // NAME and ID must both be readable and the user must answer Yes. Otherwise
-                    // nothing is deleted and no message is shown.
-                    if (v.Present && n.Present && AlertBox.MessageBoxEx((string)n.Value + "\n\nThis " + t + " might have been used in transactions.\nPlease delete it\nonly when it is no longer needed in any manner.\n\nDelete it anyway ?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                    // NAME and ID must both be readable. If either is missing, a data read error
+                    // is shown and the user is not asked to confirm anything.
+                    if (!v.Present || !n.Present)
+                    {
+                        ExceptionMessage.ShowError(new DorlenoException(ErrorStrings.DataReadError), "Delete " + t);
+                    }
+                    // The user must answer Yes. Any other answer deletes nothing and shows no
+                    // further message.
+                    else if (AlertBox.MessageBoxEx((string)n.Value + "\n\nThis " + t + " might have been used in transactions.\nPlease delete it\nonly when it is no longer needed in any manner.\n\nDelete it anyway ?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                     {
                         ErrorReturnResult result = ErrorReturnResult.NoError;
                         int id = (int)v.Value;
@@ -268,9 +274,11 @@
                         }
                         catch (Exception err)
                         {
-                            // On failure the error is shown and its return value replaces NoError,
-                            // which keeps the row in the grid.
-                            result = ExceptionMessage.ShowError(err, "Delete " + t);
+                            // On failure the error is shown with the name and ID of the record, so
+                            // the report tells which delete failed. The return value replaces
+                            // NoError, which keeps the row in the grid.
+                            var caption = "Delete " + t + ": " + (string)n.Value + " (ID " + id + ")";
+                            result = ExceptionMessage.ShowError(err, caption);
                         }
                         finally
                         {
